`Get-UcsCentralComputeBoardConnector` can narrow connectors by `MasterSlotId` and by `SlaveSlotId`, but the two are combined as an AND. Anyone who wants every connector that touches a given slot must run the cmdlet once per end and merge the results by hand, because nothing tells them in advance which end the slot is on.

Please add an optional `AnySlotId` parameter that returns connectors where the given slot is either the master or the slave. It should combine with the other parameters as a further restriction, accept slot 0, and leave calls that don't use it unchanged.

A board connector has two ends, and the cmdlet exposes each as its own parameter. In `ProcessUcsTask`, a bound `MasterSlotId` adds an equality on `masterSlotId` to `andFilter`, and a bound `SlaveSlotId` adds an equality on `slaveSlotId` to the same `andFilter`. That is right for someone who already knows which role a slot plays. It does not help someone who only knows the slot number.

Take a connector whose master is slot 1 and whose slave is slot 3, and a user asking about slot 3. `-MasterSlotId 3` misses it, because the master is 1. `-SlaveSlotId 3` finds it, but would miss a second connector where slot 3 is the master. Passing both, `-MasterSlotId 3 -SlaveSlotId 3`, is the tempting guess and the worst one: it asks for a connector with slot 3 at both ends, so neither of those two matches. The cause is that the slot parameters can only express "and", while this question is an "or".

I want one more parameter whose condition holds when either end equals the value. With `-AnySlotId 3`, the new code builds an `OrFilter` with two `EqFilter` children, `masterSlotId` equal to "3" and `slaveSlotId` equal to "3", and adds that OR to `andFilter` as a single child. Both connectors in the example then match in one query, and a connector between slots 5 and 7 does not.

Nesting matters. If I put the two equalities straight into `andFilter`, I would reproduce the both-ends behaviour under a new name. If I put them one level up, beside the alternatives contributed by other args objects, they would escape the rest of this invocation's conditions and widen the result. As one child of `andFilter`, the pair narrows like any other condition. `-MasterSlotId 1 -AnySlotId 3` becomes master equal to 1 and (master equal to 3 or slave equal to 3), which selects the 1-to-3 connector and leaves out one with master 3 and slave 5.

I considered changing what happens when both existing slot parameters are given, so that they mean "either". That would silently alter results for scripts that rightly use the pair to pick out one specific connector, so it is out. The `Filter` parameter could probably express the same OR by hand, but that makes the user write out property names for what is a basic question about this class. Filtering on the client after fetching everything would also work, but the cmdlet already sends its slot conditions to the server, and this one belongs with them.

The name needs some care. `SlotId` reads nicely, but PowerShell accepts any unambiguous prefix of a parameter name, and `-Sl 3` can resolve to `SlaveSlotId` today. A new parameter beginning with the same two letters would turn that into an ambiguity error. `AnySlotId` begins with a different letter and also says what it does. I still have to check that no inherited parameter begins with "A", though that is probably not the case.

Whether the parameter was supplied has to come from the bound mask and not from the value. Slots are `uint`, so an unbound `AnySlotId` is 0, and 0 is also something a user may ask for. I give it its own constant, 256, the next power of two after the 128 used by `ARGS_PARAM_XTRA_PROPERTY`, and `GetCmdletArgs` sets that bit only when `IsBound("AnySlotId")` is true. So `-AnySlotId 0` sends the two comparisons against "0", while leaving the parameter off builds no OR at all.

The remaining pieces follow the shape of the other slot parameters: a property on the args class, a `[Parameter]` property on the cmdlet without a parameter set name, and a private backing field. With no set name it is available with or without a piped blade, as `SlaveSlotId` is. Calls that omit it never enter the new branch, so `andFilter` receives the same children in the same order as now. I see no reason to forbid combining it with `SlaveSlotId` or `MasterSlotId`, since the combination has a clear and useful meaning.

One thing to confirm is how the later code treats a nested OR when it is the only condition. The user's own filter text can probably already yield an OR there, so I expect a nested filter to be accepted, but it deserves a check against a real request. Any limit on the number of filter components should also be considered, since this condition carries two comparisons where the existing slot parameters carry one.

Tests should pin down the filter that is sent. `-AnySlotId 3` alone should give an OR of the two equalities; with `-MasterSlotId 1` it should give an AND containing that equality and the OR. `-AnySlotId 0` must still produce both comparisons, and a call with only `-SlaveSlotId 3` must produce just its single equality. Piping two blades with `-AnySlotId 3` should repeat the slot condition for each blade.

@@ -98,6 +98,14 @@
             /// 	If Set, indicates its value is to be used for the property XtraProperty.
             /// </summary>
             public const ulong ARGS_PARAM_XTRA_PROPERTY = ((ulong)128);
+            /// <summary>
+            /// Parameter description/mapping location for :
+            ///
+            /// 	HelpMessage: 
+            /// 	If Set, indicates its value is to be matched against both of the properties
+            /// 	MasterSlotId and SlaveSlotId, either of which may equal it.
+            /// </summary>
+            public const ulong ARGS_PARAM_ANY_SLOT_ID = ((ulong)256);
 
             public GetUcsCentralComputeBoardConnectorArgs()
             { }
@@ -131,6 +139,16 @@
             }
 
             public uint SlaveSlotId
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Slot to look for at either end of a connector; not a property of the class itself,
+            /// so it is translated into conditions on masterSlotId and slaveSlotId.
+            /// </summary>
+            public uint AnySlotId
             {
                 get;
                 set;
@@ -204,6 +222,15 @@
 		{
 			get { return slaveSlotId; }
 			set { slaveSlotId = value; }
+		}
+
+		// Matches connectors that have the slot at either end. The name deliberately does not
+		// start with "Sl", so abbreviations of SlaveSlotId such as -Sl stay unambiguous.
+		[Parameter]
+		public uint AnySlotId
+		{
+			get { return anySlotId; }
+			set { anySlotId = value; }
 		}
 
 		[Parameter]
@@ -239,6 +266,7 @@
 		private string dn;
 		private uint masterSlotId;
 		private uint slaveSlotId;
+		private uint anySlotId;
 		private System.Management.Automation.SwitchParameter hierarchy;
 		private string filter;
 		private System.Collections.Hashtable xtraProperty;
@@ -286,6 +314,18 @@
                 if (localArgs.IsBound(GetUcsCentralComputeBoardConnectorArgs.ARGS_PARAM_MASTER_SLOT_ID))
                 {
                     andFilter.AddChild(new EqFilter { Class = "computeBoardConnector", Property = "masterSlotId", Value = localArgs.MasterSlotId.ToString() });
+                }
+                
+                // The slot may be either end of the connector, so the two equalities form an OR of
+                // their own. That OR is a single child of the AND and therefore still narrows
+                // whatever the other parameters select.
+                if (localArgs.IsBound(GetUcsCentralComputeBoardConnectorArgs.ARGS_PARAM_ANY_SLOT_ID))
+                {
+                    string slotValue = localArgs.AnySlotId.ToString();
+                    OrFilter slotFilter = new OrFilter();
+                    slotFilter.AddChild(new EqFilter { Class = "computeBoardConnector", Property = "masterSlotId", Value = slotValue });
+                    slotFilter.AddChild(new EqFilter { Class = "computeBoardConnector", Property = "slaveSlotId", Value = slotValue });
+                    andFilter.AddChild(slotFilter);
                 }
                 
                 if (localArgs.IsBound(GetUcsCentralComputeBoardConnectorArgs.ARGS_PARAM_SLAVE_SLOT_ID))
@@ -419,6 +459,12 @@
 				args.BoundParameters |= GetUcsCentralComputeBoardConnectorArgs.ARGS_PARAM_SLAVE_SLOT_ID;
 			}
 			
+			if (IsBound("AnySlotId"))
+			{
+				args.AnySlotId = anySlotId;
+				args.BoundParameters |= GetUcsCentralComputeBoardConnectorArgs.ARGS_PARAM_ANY_SLOT_ID;
+			}
+			
 			if (IsBound("Hierarchy"))
 			{
 				args.Hierarchy = hierarchy;
